TargetDefinitionCriteria implements INotifyPropertyChanged, but only Operator and Value report changes. A screen bound to Id, DataId, DataName or Function keeps showing the old content after one of them is assigned or the criterion is filled from the core model. All six fields should raise PropertyChanged on every assignment, as Operator and Value do today. When a criterion is filled from the core model, handlers should be called only once every field holds its new value, so that none sees a mix of two criteria. Such a conversion then raises six notifications instead of two. The serialized contract must stay the same.

The class promises change notification through INotifyPropertyChanged but keeps that promise for only a third of its data. Id, DataId, DataName and Function are auto-properties, so assigning them stores the value and tells nobody. Operator has a backing field and a setter that calls OnPropertyChanged, and the file's own header states that only Operator and Value report changes. A subscriber has no way to know that four of the six fields are silent, short of reading the source.

The effect is easy to see with Function. Suppose a handler is attached and Function goes from 2 to 5. At present the int is stored and the handler is never called, so anything bound to Function still displays what belongs to 2. With a notifying setter, the same assignment stores 5 and raises PropertyChanged once with the name "Function". DataName matters at least as much, because it is probably the text that a person reads when looking at a criterion.

The direct remedy is to give the four silent properties the shape that Operator already has: a private backing field, an expression-bodied getter, and a setter that assigns and then calls OnPropertyChanged with the property name. I keep the string literals because that is how the Operator setter names itself. A shared generic setter helper would shorten this a little, but it would bring a second style into a small class, and Operator would have to be rewritten for the two to match.

I considered raising the event only when the value really differs. The Operator setter does not compare today, so assigning the same operator twice raises two events, and a subscriber may rely on that as a refresh signal. Value is typed as object, which makes equality less obvious still: a caller could modify a mutable object and assign the same reference again to announce it. So the four properties follow the existing rule and notify on every assignment, and I say so in the comment on the event.

ConvertFromCoreModel needs more than the new setters. It assigns the six properties one after another, so the event for Operator fires in the middle of the copy. Take a criterion with DataName "Line speed", Operator ">" and Value 10, filled from a core object with DataName "Scrap count", Operator "<" and Value 3. At present two events are raised, and when the one for Operator arrives, Value is still 10. The handler therefore sees "Scrap count < 10", a condition that neither criterion ever contained.

If I only made the other setters notify, that weakness would spread: the handler for Id would run while the other five fields still belonged to the previous criterion. So the conversion should write the six backing fields first and raise the six events afterwards. In the example above, the handler for Operator then reads Value 3, and the one for Id, although it is called first, already sees the complete "Scrap count < 3". The events follow the order of the data members, which leaves Operator before Value as it is now.

Raising a single event with an empty property name, the usual convention for "everything changed", would be shorter. However, a handler that compares the name with "Operator" or "Value" works today and would stop reacting to conversions. Six named events keep such handlers working and also serve the ones that wait for the other four names.

Some consequences are noticeable to subscribers. A handler that ignores the property name now runs six times per conversion instead of twice, and assigning Id alone now calls it once. A handler that sets Value in response to Operator during a conversion currently has its value overwritten by the assignment that follows; from now on its value stays. A handler that throws no longer leaves the criterion half filled, although the events after it are still not raised. TargetDefinitionCriteriaCollection is built on BaseCollection with this type as its element, and it still has to be checked whether that base class listens to its items, since it would then hear more events.

The data contract is not affected. The DataMember attributes remain on the properties with the same names, order and IsRequired values, and a private field without that attribute is not part of a data contract. On deserialization the serializer goes through the setters, but nobody can have subscribed to the new object at that point, so no handler runs. Function is still a plain int, and the conversion still casts the enum value without checking it, so a value outside the enum passes through as before. The null validation still comes before any field is written, so a rejected argument changes nothing and raises nothing.

A test should assign each of the six properties and expect exactly one event with the matching name, including when the same value is assigned again. A second test should convert from a core object that differs in every field, record the names, and expect Id, DataId, DataName, Function, Operator and Value in that order. Inside the handler it should also compare all six properties with the core object on every call, because that is what catches a return to notifying in the middle of the copy.

@@ -2,7 +2,8 @@
  * Holds one filter criterion as a serializable data contract: a data reference, a function, an
  * operator and a value. It copies these field by field to and from the core model type. Function
  * is stored here as a plain int and is cast to the core FunctionType enum on the way out and back
- * to int on the way in. Only Operator and Value report changes through PropertyChanged.
+ * to int on the way in. All six fields report changes through PropertyChanged, and a conversion
+ * from the core model reports them only after every field holds its new value.
  */
 namespace Agility.Sdk.Model.BusinessEvents
 {
@@ -13,19 +14,31 @@
   [DataContract(Name = "TargetDefinitionCriteria", Namespace = "http://www.galtarix.com/agility/services/sdk")]
   public class TargetDefinitionCriteria : Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.BusinessEvents.TargetDefinitionCriteria>, INotifyPropertyChanged, IExtensibleDataObject
   {
+    /// <summary>
+    /// Raised on every assignment to one of the six data members, even if the assigned value equals
+    /// the current one.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
     [DataMember(Name = "Id", Order = 1, IsRequired = false)]
-    public string Id { get; set; }
+    public string Id { get => id;
+      set { id = value; OnPropertyChanged("Id"); }
+    }
     [DataMember(Name = "DataId", Order = 2, IsRequired = false)]
-    public string DataId { get; set; }
+    public string DataId { get => dataId;
+      set { dataId = value; OnPropertyChanged("DataId"); }
+    }
     [DataMember(Name = "DataName", Order = 3, IsRequired = false)]
-    public string DataName { get; set; }
+    public string DataName { get => dataName;
+      set { dataName = value; OnPropertyChanged("DataName"); }
+    }
     /// <summary>
     /// Neither conversion checks the int against the enum's members, so any value round-trips
     /// unchanged; for example, 2 becomes (FunctionType)2 and converts back to 2.
     /// </summary>
     [DataMember(Name = "Function", Order = 4, IsRequired = false)]
-    public int Function { get; set; }
+    public int Function { get => function;
+      set { function = value; OnPropertyChanged("Function"); }
+    }
     [DataMember(Name = "Operator", Order = 5, IsRequired = false)]
     public string Operator { get => filterOperator;
       set { filterOperator = value; OnPropertyChanged("Operator"); }      
@@ -45,6 +58,14 @@
 
     #endregion
 
+    private string id;
+
+    private string dataId;
+
+    private string dataName;
+
+    private int function;
+
     private string filterOperator;
 
     private Object filterValue;
@@ -63,19 +84,28 @@
     }
 
     /// <summary>
-    /// The assignments go through the properties, so converting raises PropertyChanged for Operator
-    /// and Value but not for the other four fields.
+    /// The assignments go to the backing fields, and PropertyChanged is raised for all six
+    /// properties afterwards. A handler therefore always sees the completely converted criterion,
+    /// never a mix of old and new values.
     /// </summary>
     public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessEvents.TargetDefinitionCriteria coreModelObject)
     {
       Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-      this.Id = coreModelObject.Id;
-      this.DataId = coreModelObject.DataId;
-      this.DataName = coreModelObject.DataName;
-      this.Function = (int)coreModelObject.Function;
-      this.Operator = coreModelObject.Operator;
-      this.Value = coreModelObject.Value;
+      this.id = coreModelObject.Id;
+      this.dataId = coreModelObject.DataId;
+      this.dataName = coreModelObject.DataName;
+      this.function = (int)coreModelObject.Function;
+      this.filterOperator = coreModelObject.Operator;
+      this.filterValue = coreModelObject.Value;
+
+      // Raise the events only now, in data member order, when all fields belong together.
+      OnPropertyChanged("Id");
+      OnPropertyChanged("DataId");
+      OnPropertyChanged("DataName");
+      OnPropertyChanged("Function");
+      OnPropertyChanged("Operator");
+      OnPropertyChanged("Value");
     }
 
     // Create the OnPropertyChanged method to raise the event
